How the triangulator treats a polygon depends on its scale. At small scales, a vertex lying inside a candidate ear is ignored if it is close to one of the ear's corners, so triangles can cover notches. At very large scales, every corner counts as flat and no triangles come out. The same shape should triangulate the same way at any size.

When `IsEar` checks whether any remaining vertex lies inside the candidate triangle, it skips vertices that repeat one of the corners. It tests this with Unity's `Vector2 ==`, which treats two points as equal when they are closer than about 1e-5. That is an absolute tolerance, while everything else in the test is exact or relative. In a small-scale outline, a real reflex vertex can count as a "repeat" of a corner and stop blocking the ear. Take (0,0), (4,0), (4,4), (2,1), (0,4). At unit scale, the corner at (0,0) is rejected because (2,1) lies inside the triangle (0,4), (0,0), (4,0), and the first ear found is (4,4), giving indices 1, 3, 2. Scale the same outline by 1e-6 and (2,1) is only about 3.6e-6 from (0,4). It is skipped, corner 0 is clipped first as 4, 1, 0, and that triangle spans the notch. With an exact comparison, the scaled outline behaves like the unit one.

`IsFlat` has the opposite problem at large sizes. It multiplies the two squared edge lengths before taking the root. Floats overflow once the product passes about 3.4e38. For a square of side 1e10 the product is 1e40, which becomes infinity. Every corner then reads as flat, no ear is found, the fallback drops flat corners one by one, and the result is empty. Taking each root separately gives 1e10 × 1e10 = 1e20 and a tolerance of 1e14 against a cross product of 1e20, so the corner is correctly not flat. The tolerance itself is unchanged, so the comment about a sine under 1e-6 still holds.

I keep the skip for exact repeats instead of dropping it. Closing points and bridge vertices that are exact copies still must not block their own ears. A relative tolerance would just move the scale problem somewhere else.

One side effect: near-repeats that arise from rounding now block ears where they lie inside. If no clean ear is left, this can push a polygon into the fallback. Tests should pin the 1e-6-scaled notch polygon to the unit-scale result and the 1e10 square to two triangles.

@@ -131,8 +131,18 @@
             Vector2 c = points[remaining[(i + 1) % count]];
             Vector2 u = b - a;
             Vector2 v = c - b;
-            float lengths = Mathf.Sqrt((u.x * u.x + u.y * u.y) * (v.x * v.x + v.y * v.y));
+            // Each length on its own, so their product does not overflow for large coordinates.
+            float lengths = Mathf.Sqrt(u.x * u.x + u.y * u.y) * Mathf.Sqrt(v.x * v.x + v.y * v.y);
             return Mathf.Abs(Cross(u, v)) <= lengths * 1e-6f;
+        }
+
+        /// <summary>
+        /// The very same position. Vector2's == counts points within about 1e-5 of each other as equal,
+        /// whatever the scale of the outline.
+        /// </summary>
+        private static bool SamePosition(Vector2 p, Vector2 q)
+        {
+            return p.x == q.x && p.y == q.y;
         }
 
         private bool IsEar(List<int> remaining, int i)
@@ -153,8 +163,9 @@
                 if (j == ia || j == ib || j == ic) continue;
 
                 Vector2 p = points[j];
-                // Repeats of the corners themselves do not block the ear.
-                if (p == a || p == b || p == c) continue;
+                // Exact repeats of the corners themselves do not block the ear; a distinct vertex
+                // does, however close it lies to a corner.
+                if (SamePosition(p, a) || SamePosition(p, b) || SamePosition(p, c)) continue;
 
                 if (Cross(b - a, p - a) >= 0f && Cross(c - b, p - b) >= 0f && Cross(a - c, p - c) >= 0f)
                     return false;
